The weapon gamble window warns the player when an ordinary draw is too expensive by flashing its cost text, but the direct-draw button gives no such sign: its price looks the same whether or not it can be paid. Make the direct-draw price carry the same warning and return to normal once affordable. The button must stay clickable, so that a click can still explain what is missing.

The affordability pass in updateBtnCanDoState only deals with the tiered gamble buttons. When a tier cannot be paid, it sets isEnabled to false on that button and calls startErrorFlash on its need text. Nothing after that loop looks at m_btnDirect4. Its only trace in the refresh methods is in updateBtnVisibleState, which reads the button's param into directTier and then does nothing with the value. So the direct price never reacts to what the player holds, and the player only learns that it is out of reach by clicking.

I put the check at the end of updateBtnCanDoState, after the loop, in a small method of its own. updateBtnVisibleState already calls updateBtnCanDoState, so the mediator's call to updateBtnVisibleState picks up the new behaviour without a change. The mediator also calls updateMyAttr, which probably goes through the same pass, so a changed attribute count should refresh the direct price too. Filling in the unused directTier spot instead would cover only the visible-state path. With the tier now read inside the new method, that leftover local has no purpose and goes away.

The direct button should not simply copy the gamble rule. Setting isEnabled to false would block the click, and a click without enough to pay is what opens the guide box. I therefore leave isEnabled alone and change only the label, and the comment on the new method says why. The check has to use getDirectConsume rather than getConsume, because the direct draw has its own price; a player may afford one and not the other. The tier still comes from the button's param, as the leftover line read it.

Take a direct price of 100 and a player holding 60. Under the present lines the label keeps its plain colour, exactly as it would with 500. Under the new lines isConsumeSatisfy returns false, startErrorFlash runs on m_userLabel, and the button stays enabled. If the holding rises to 120 and the pass runs again, the check succeeds and setOrignalColor puts the label back. At exactly 100 the answer is whatever isConsumeSatisfy says, which is presumably affordable; I add no comparison of my own.

updateBtnVisibleState calls the pass once per gamble button, so the direct label is also set several times in one refresh. The gamble texts already go through the same repetition, and the outcome of each round is the same, so I leave that loop as it is. One thing to check is that a change in the resource paying for the direct draw really triggers a refresh, since it may differ from the attribute behind updateMyAttr. A test should pin down three things: an unaffordable direct price flashes while the button stays enabled, the colour returns after the cost can be met, and the gamble buttons are still enabled and disabled as today.

@@ -239,6 +239,28 @@
                     needTxt.m_label.startErrorFlash();
                 }
             }
+            // The direct-draw button is not part of the gamble list and has its own price, so its
+            // cost text is refreshed separately after the loop.
+            this.updateDirectCostState();
+        }
+
+        /// <summary>
+        /// Flashes the direct-draw cost text as an error while the tier's direct consume cannot be
+        /// met, and gives the text its original color back once it can. The button itself stays
+        /// enabled, because clicking it without enough to pay opens the guide box.
+        /// </summary>
+        private void updateDirectCostState()
+        {
+            int tier = (int)this.m_btnDirect4.getParam();
+            WeaponGambelConfigData data = ConfigDataManagerCenter.getInstance().getData(0xa5, tier) as WeaponGambelConfigData;
+            if (ConsumeUtility.isConsumeSatisfy(data.getDirectConsume().m_key, data.getDirectConsume().m_value))
+            {
+                this.m_btnDirect4.m_userLabel.setOrignalColor();
+            }
+            else
+            {
+                this.m_btnDirect4.m_userLabel.startErrorFlash();
+            }
         }
 
         /// <summary>
@@ -258,7 +280,6 @@
                 int tier = (int)wrapper.getParam();
                 this.updateBtnCanDoState();
             }
-            int directTier = (int)this.m_btnDirect4.getParam();
         }
 
         /// <summary>
